The game board card only reacts when the board-cleared state changes after binding. If the bound item already has a cleared board, the card does not show it until the state next moves, and a card reused for another item can keep the previous item's view. The card should match its item as soon as it is bound, and again whenever the item's board-cleared view model is replaced. An item without a game board or board-cleared view model should show none of the views. Items and view models the card has left should no longer drive it. Unbinding should leave the displayed view alone.

The card decides which board-cleared view to show from the `CurrentState` of the bound item's `BoardClearedViewModel`. On binding, `OnBindingContextChanged` subscribes to the game board view model and then raises a change for `BoardClearedViewModel` by hand, so that a child set before binding gets hooked. That replay stops one step short. It attaches `BoardClearedViewModelOnPropertyChanged` to the child, but nothing looks at the state the child already holds. The views move only when that child next reports a change.

Take an item whose `CurrentState` is already `SummerThemeBoardCleared` when it is bound. Under the present lines the handler is attached and the method ends, so `summerThemeFragment` keeps whatever visibility it had, which on a fresh card is probably hidden. With the new lines the state is replayed straight after the hook. The switch reaches the summer case and sets `summerThemeFragment.IsVisible` to true during binding, with no need to wait for another change.

The second case is a card that moves between items. Suppose the summer view is visible from one item and the next item has a null `GameboardViewModel`. Today the `GameboardViewModel != null` test fails, the whole block is skipped, and the summer view stays up for an item that has no board. I want that binding to run the same path with nothing to observe, so that the views are hidden and the switch matches no case. The dashboard page looks for this fragment as the content of a `ContentView` element and holds it through a weak reference, so reuse across items seems likely enough to matter.

The file already has a pattern for catching up: it calls its own handler with a made-up `PropertyChangedEventArgs`. I follow that and call `BoardClearedViewModelOnPropertyChanged` with the name of `CurrentState` once the child is hooked. Moving the switch into a method of its own would also work, but it would shift a block whose behaviour is right as it stands. Replaying the change keeps one route from state to visible view, whether the state is old or new. Because the replay sits in the game board handler, a child assigned after binding gets the same treatment.

Showing state at bind time makes it more important to know which view models are really driving the card. The present code removes handlers by walking from `DashboardItem` to whatever it holds at that moment. When one item directly replaces another, `DashboardItem` is overwritten first, so the removal acts on the new item and the earlier game board keeps its handler. The child has the same weakness: after a replacement, the -= runs against the new child and the old one stays hooked. Unbinding releases the game board but never touches the child, although the comment there says the item should stop driving the fragment.

I therefore remember the two objects actually subscribed to, in `_observedGameboard` and `_observedBoardCleared`. Both are typed as `INotifyPropertyChanged`, since the only thing I need from them is the event, and `System.ComponentModel` is already imported. The view models probably implement that interface, as they expose a `PropertyChanged` event that takes these handlers; compiling will confirm it. Detaching then works on the remembered reference and does not depend on what `DashboardItem` points to by then.

Both subscriptions are dropped at the top of `OnBindingContextChanged`, before the new context is examined. That covers moving to another item, binding the same one again and unbinding, so the separate else branch has no work left. Binding the same item twice still leaves a single handler, because the old one goes before the new one is attached. When the context becomes null I only detach and do not touch the views, which matches what happens today and avoids a blank flash if another item follows at once.

Letting the replay run without a game board or child means the lookups have to accept missing links. The assignment of the observed child and the switch expression both use null-conditional access. With no child the switch receives null, matches none of the states, and the views stay hidden after the reset just above it. This also settles the case where a child is taken away after binding, where the present line would dereference null while removing the handler. I keep `DashboardViewModel` itself as a required link, as the existing condition does.

One limit remains: if a `DashboardViewModel` swaps its `GameboardViewModel` while the card is bound, the card does not follow until it is bound again. That is already so, and solving it would need a third subscription for a situation I have no sign of here.

A test should bind an item already in `SummerThemeBoardCleared` and expect the summer view without any further event. It should then bind an item with no game board and expect nothing visible, and replace the child on a bound item and expect the new child's state at once. It should also change the state of an abandoned child, including after unbinding, and check that the views do not move.

@@ -2,8 +2,9 @@
  * Shows one of three board-cleared views in a dashboard card, following the state of the bound
  * item's game board view model. When the binding context changes, the fragment subscribes to that
  * view model's property changes. It then replays a change of its board-cleared child, so the child
- * is hooked even if it was set before binding. Each later state change on the child hides all
- * three views and shows the one that matches the new state.
+ * is hooked even if it was set before binding, and the state it already holds is shown at once.
+ * Each later state change on the child hides all three views and shows the one that matches the
+ * new state. An item without a board-cleared view model shows none of them.
  */
 using System.ComponentModel;
 using Obvetix.Native.Core.Enums;
@@ -13,6 +14,11 @@
 
 public partial class GameboardFragment : DashboardFragment
 {
+    // The view models whose changes are handled at present. They are remembered because the bound
+    // item may already point elsewhere by the time the handlers have to be removed.
+    private INotifyPropertyChanged _observedGameboard;
+    private INotifyPropertyChanged _observedBoardCleared;
+
 	public GameboardFragment() : base(nameof(GameboardFragment))
 	{
         InitializeComponent();
@@ -24,29 +30,39 @@
         {
             base.OnBindingContextChanged();
 
+            // Whatever was bound before stops driving this fragment, whether another item, the
+            // same item or nothing follows. This also keeps a single handler per view model.
+            DetachBoardCleared();
+            if (_observedGameboard != null)
+            {
+                _observedGameboard.PropertyChanged -= GameboardViewModelOnPropertyChanged;
+                _observedGameboard = null;
+            }
+
             if (BindingContext != null)
             {
                 DashboardItem = BindingContext as Data.Models.UI.DashboardItem;
                 
-                if (DashboardItem?.DashboardViewModel.GameboardViewModel != null)
+                _observedGameboard = DashboardItem?.DashboardViewModel.GameboardViewModel;
+                if (_observedGameboard != null)
                 {
-                    // Removing before adding keeps a single handler when the same context is bound
-                    // again, so a change is not handled twice.
-                    DashboardItem.DashboardViewModel.GameboardViewModel.PropertyChanged -= GameboardViewModelOnPropertyChanged;
-                    DashboardItem.DashboardViewModel.GameboardViewModel.PropertyChanged += GameboardViewModelOnPropertyChanged;
-                    // Raised by hand because the board-cleared view model may already be set;
-                    // without this call the fragment would only hear of it after the child is next
-                    // reassigned.
-                    GameboardViewModelOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel)));
+                    _observedGameboard.PropertyChanged += GameboardViewModelOnPropertyChanged;
                 }
-            }
-            else if (DashboardItem != null)
-            {
-                // With the context cleared, detach from the previously bound item so it stops
-                // driving this fragment.
-                DashboardItem.DashboardViewModel.GameboardViewModel.PropertyChanged -= GameboardViewModelOnPropertyChanged;
+
+                // Raised by hand because the board-cleared view model may already be set. Without
+                // a game board it still runs, to hide what an earlier item left visible.
+                GameboardViewModelOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel)));
             }
         });
+    }
+
+    private void DetachBoardCleared()
+    {
+        if (_observedBoardCleared != null)
+        {
+            _observedBoardCleared.PropertyChanged -= BoardClearedViewModelOnPropertyChanged;
+            _observedBoardCleared = null;
+        }
     }
 
     private void GameboardViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,12 +71,16 @@
         {
             if (e.PropertyName == nameof(DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel))
             {
-                // A newly assigned board-cleared view model is hooked with the same
-                // remove-then-add pattern.
-                DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel.PropertyChanged -= 
-                    BoardClearedViewModelOnPropertyChanged;
-                DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel.PropertyChanged += 
-                    BoardClearedViewModelOnPropertyChanged;
+                // The replaced board-cleared view model is let go before the new one is hooked.
+                DetachBoardCleared();
+                _observedBoardCleared = DashboardItem?.DashboardViewModel.GameboardViewModel?.BoardClearedViewModel;
+                if (_observedBoardCleared != null)
+                {
+                    _observedBoardCleared.PropertyChanged += BoardClearedViewModelOnPropertyChanged;
+                }
+
+                // Raised by hand so that a state reached before hooking is shown right away.
+                BoardClearedViewModelOnPropertyChanged(this, new PropertyChangedEventArgs(nameof(DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel.CurrentState)));
             }
         });
     }
@@ -77,7 +97,8 @@
                 summerThemeFragment.IsVisible = false;
                 fallThemeFragment.IsVisible = false;
 
-                switch (DashboardItem.DashboardViewModel.GameboardViewModel.BoardClearedViewModel.CurrentState)
+                // Without a board-cleared view model there is no state, so no view is shown.
+                switch (DashboardItem?.DashboardViewModel.GameboardViewModel?.BoardClearedViewModel?.CurrentState)
                 {
                     case GameboardState.SummerThemeBoardCleared:
                         summerThemeFragment.IsVisible = true;
